In the dump session list, every AVI export shows just "AVI", so sessions that use different codecs look identical. Show the codec's four-character code next to AVI whenever the session has a readable one, and keep the cell correct when the codec changes.

The export format cell is written from the format alone: for EXPORT_FORMAT.AVI it always gets the literal "AVI". The codec sits in fccHandler, and nothing in that branch looks at it. The FccHandler setter only stores the value, so even if the cell did show the codec, a later assignment would leave the old text in place. Both spots need to change, because a cell that shows a stale codec is worse than one that shows none.

I build the label from the number itself instead of mapping known handlers to friendly names. Such a table would need upkeep and would say nothing for a codec it lacks. By the usual AVI convention the code is four ASCII characters packed with the first one in the lowest byte, so I read the bytes from low to high. With the handler 0x47504A4D, the cell reads "AVI" today and will read "AVI (MJPG)". The stored number and what the FccHandler getter returns stay as they are, which matters because the schedule backup code copies that value into the job data.

Not every handler is a readable code. Zero gives a control character on the first byte, and 0xFFFFFFFF gives one above the printable range; in both cases I drop the whole code and keep plain "AVI", since a half-decoded code would mislead. Codes shorter than four characters are padded with spaces, so I allow spaces and trim them, and an all-space value also falls back to "AVI".

The setter skips equal values and refreshes only when a DumpForm is attached, since sessions are also created with a null form. Setting a handler on a non-AVI row merely rewrites the same format text. Tests should pin down the readable, zero, out-of-range and space-padded handlers, plus a handler change on an AVI row that is already displayed. The column width probably needs a look, as the text grows by up to seven characters.

@@ -560,7 +560,15 @@
 		public uint FccHandler
 		{
 			get { return (fccHandler); }
-			set { fccHandler = value; }
+			set
+			{
+				if (fccHandler == value) return;
+
+				fccHandler = value;
+
+				if (this.DumpForm != null)
+					SetExportFormat();
+			}
 		}
 
 		public DUMP_SESSION_STATUS SessionStatus
@@ -813,7 +821,21 @@
 					this.SubItems[4].Text = "";
 					break;
 				case EXPORT_FORMAT.AVI:
-					this.SubItems[4].Text = "AVI";
+					// The handler packs four ASCII characters, the first in the lowest byte. A
+					// handler with any unprintable byte, such as 0, shows no codec.
+					string codec = string.Empty;
+					for (int shift = 0; shift < 32; shift += 8)
+					{
+						char c = (char)((this.fccHandler >> shift) & 0xFF);
+						if (c < ' ' || c > '~')
+						{
+							codec = string.Empty;
+							break;
+						}
+						codec += c;
+					}
+					codec = codec.Trim();
+					this.SubItems[4].Text = codec.Length > 0 ? "AVI (" + codec + ")" : "AVI";
 					break;
 				case EXPORT_FORMAT.I3DVR:
 					this.SubItems[4].Text = "I3DVR";
